The reply-parsing checks only ever look at channel 0 after a good frame, and never show that a later reply switches channels back off. A wrong bit order or a label that never clears would go unnoticed. All four channels should be pinned, in both directions.

The Reply helper copies a frame into RxBuf, sets RxLen and calls ReadInputScan directly, so frames can be checked without the port. RepliesAreCheckedBeforeTheyAreShown feeds a bad CRC, a short frame and a foreign address, then the good frame 01 02 01 05 61 8B. After that it only asserts that lbeVin0Status reads "ON". Inputs 0x05 should read ON, OFF, ON, OFF. A parser that set every label to ON, or misread the bit order on channels 1 to 3, would still pass. Nothing in this test checks that a later reply turns a channel from ON back to OFF either, because every reply starts from the idle OFF state.

I can sharpen the final assertion in place to compare the whole Channels("lbeVin{0}Status") sequence, the same way ContinuousScanFollowsTheInputs does, and check the picVin2 lamp as well. The both-directions case gets its own test that uses Reply, so the module does not have to change its inputs mid-test. Going through the module would be slower and would depend on the scan timing.

The frames need valid Modbus CRCs, low byte first. The known frame 01 02 01 05 gives 61 8B, and the same CRC-16 (init FFFF, poly A001) gives E1 8C for 01 02 01 0F and A1 88 for 01 02 01 00. Under the present lines, the 0x05 frame is checked only as lbeVin0Status == "ON". Under the new lines it must read exactly ON, OFF, ON, OFF, and picVin2 must show on. The new test expects 0x0F to give ON on all four channels with picVin3 lit. A following 0x00 must give OFF on all four, and picVin3 must no longer show on.

None of these frames should raise a message box, because their CRCs are valid and the address is 0x01. A box would make TearDown fail, so the test also confirms that good frames pass silently. The lamp checks probably depend on ReadInputScan updating the picVin boxes along with the labels. ReadShowsTheModuleInputs already relies on that through the same parser.

@@ -98,6 +98,19 @@
         }
 
         [Test]
+        public void EachReplyReplacesTheShownInputs()
+        {
+            // 0x0F turns all four channels on, then 0x00 turns them all off again, so every
+            // label and lamp is seen changing in both directions.
+            Reply(0x01, 0x02, 0x01, 0x0F, 0xE1, 0x8C);
+            Assert.IsTrue(Channels("lbeVin{0}Status").SequenceEqual(new[] { "ON", "ON", "ON", "ON" }));
+            Assert.IsTrue(ShowsOn("picVin3"));
+            Reply(0x01, 0x02, 0x01, 0x00, 0xA1, 0x88);
+            Assert.IsTrue(Channels("lbeVin{0}Status").SequenceEqual(new[] { "OFF", "OFF", "OFF", "OFF" }));
+            Assert.IsFalse(ShowsOn("picVin3"));
+        }
+
+        [Test]
         public void RepliesAreCheckedBeforeTheyAreShown()
         {
             Reply(0x01, 0x02, 0x01, 0x05, 0x61, 0x8C);      // CRC off by one
@@ -110,7 +123,8 @@
             Assert.AreEqual("OFF", TextOf("lbeVin0Status"));
             // This is the same reply the module gives in ReadShowsTheModuleInputs.
             Reply(0x01, 0x02, 0x01, 0x05, 0x61, 0x8B);
-            Assert.AreEqual("ON", TextOf("lbeVin0Status"));
+            Assert.IsTrue(Channels("lbeVin{0}Status").SequenceEqual(new[] { "ON", "OFF", "ON", "OFF" }));
+            Assert.IsTrue(ShowsOn("picVin2"));
         }
     }
 }
